When a drag is cut short, the dragged object is left wherever the finger last had it. This happens if a second finger lands, if the game stops accepting touches mid-drag, or if the system cancels the touch. Pieces only join when aligned, so a stray piece sits between positions until the player picks it up again.

An interrupted drag should count as abandoned. A piece should go back to where it was picked up, and the board should settle as it does on a normal release. The same finger must not resume the abandoned drag. Ordinary drags and releases should behave as they do now.

Touch handling sits behind the check that `mov` and `work` are both true. As soon as `tC` reaches 2, `mov` becomes false and the whole block is skipped, including whatever would have finished the drag. The same happens when `work` goes false. Nothing in between notices that an object was still being held, so it stays at its last drag position.

That matters because `ObjEnded` is where positions are rounded to whole units, and it is only reached by a proper release. Take a piece picked up at (3, 2) and dragged to (4.4, 2.3) when a second finger lands. Today it stays at (4.4, 2.3). Joining probably depends on exact alignment, so that piece cannot complete anything until it is grabbed and released again. With the new behaviour it ends at (3, 2, -1), exactly the x and y that `ObjBegan` stored in `scanPos`.

I considered simply running `ObjEnded` for every interrupted drag. For a piece that would drop it at the nearest whole position, so a pinch that happens to start on a piece could shift it by a unit or more without the player meaning it. Going back to `scanPos` fits the idea of an abandoned move better, and the starting place is already recorded at the beginning of each drag. The board is different: jumping back when a player pans and then pinches would feel wrong, so for the object named `GameObject` I do reuse `ObjEnded`. A board at x = 1.4 then rounds to 1, just as on release.

To know that something is held I need one piece of state, since `g` and `t` also stay set after a touch is over and `g` can refer to a hit that never starts a drag. A boolean `held`, set in `ObjBegan` and cleared in `ObjEnded`, covers exactly the span that matters. Hits that never reach `ObjBegan` leave it false, so they are not moved by the new path.

The check itself runs each frame while something is held. The drag counts as cut short if the touch count is anything other than one, if `work` is false, or if the single touch reports `TouchPhase.Canceled`. The order is important: `Input.GetTouch(0)` is only evaluated once the count is known to be one. A normal `Ended` frame still has one touch with `work` true, so it misses all three conditions and goes on to the usual handling. A count of zero while still held covers a touch that vanishes without an end phase.

I place the check after the early return for a fully joined level. By then the finished pieces have probably been rearranged for the completion view, and sending one back to an old position would spoil that layout. Clearing `g` on cancellation is the other safeguard. The back-button script sets `work` to false and later to true again, so a finger that stays down through that could otherwise carry on dragging with an old offset. With `g` null, that finger does nothing until a new touch begins.

The cancelled path also clears `NewRay.doray` for pieces, which should match what a release does, though that script's use of it still has to be checked. It sets `w` as well, so the delayed `Join` gets its chance: a piece grabbed again just after an aligned release, then returned, should still be tested for joining. One rare case remains a judgement call. If the first finger lifts in the very frame a second one lands, the count is two and the move is treated as abandoned.

A test should pin down the piece example for each of the three causes, and confirm that x and y come back exactly. It should check that the board rounds instead of returning, that a held finger does not move the piece once `work` is true again, and that a plain one-finger release still goes through `ObjEnded` only. It should also confirm that an interruption after every group is joined moves nothing.

@@ -2,7 +2,8 @@
  * Lets the player drag scene pieces with one finger, snaps them to whole-unit positions on
  * release, and joins groups of pieces once every piece in a group is aligned with its target.
  * Update reads the touch and raycasts on Began to pick the hit object's parent. It then routes
- * each touch phase to ObjBegan, ObjMove or ObjEnded, and an ended touch schedules Join six frames
+ * each touch phase to ObjBegan, ObjMove or ObjEnded, and a drag that is cut short to
+ * ObjCancelled. The end of a touch or of a cut-short drag schedules Join six frames
  * later. Join calls JoiningFlag to refresh per-piece flags from distances and transforms read from
  * ForJoin163, reparents the pieces of each finished group, and clears that group's static flag.
  * When all seven static flags are false it runs the level-complete sequence. Start must reset the
@@ -101,10 +102,15 @@
 	public static int levelno;
 	/// <summary>
 	/// count counts finished groups for the sound cap; wait counts frames since the last ended
-	/// touch while w is set.
+	/// touch or cut-short drag while w is set.
 	/// </summary>
 	private int count=0,wait=0;
 	private bool w=false;
+	/// <summary>
+	/// True from ObjBegan until ObjEnded or ObjCancelled, so Update can tell that an object is
+	/// still being dragged when its touch is interrupted.
+	/// </summary>
+	private bool held=false;
 	public AudioClip connect,success;
 	GameObject back,hcoin,bulb,rajmudra;
 	private int lno;
@@ -213,6 +219,17 @@
 		// Once every group is joined, touch input is no longer processed.
 		if(!tel && !obs && !equ && !ecl && !ast && !sol && !cor)
 			return;
+		
+		// A second finger, a lost or cancelled touch, or work being switched off cuts the drag
+		// short. The Ended branch below is not reached in these cases, so the held object is dealt
+		// with here. GetTouch is only read when exactly one touch exists.
+		if(held)
+		{
+			if(tC != 1 || work==false || Input.GetTouch(0).phase == TouchPhase.Canceled)
+			{
+				ObjCancelled(t);
+			}
+		}
 		
 		if(mov == true && work==true)
 		{
@@ -349,7 +366,29 @@
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);						
 		offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
 		TempPos = t1.position;
-		
+		held=true;
+		
+	}
+	
+	/// <summary>
+	/// Ends a drag that was cut short. A piece goes back to the x and y it was picked up from, at
+	/// the resting z of -1; the object named GameObject settles as on a normal release.
+	/// </summary>
+	void ObjCancelled(Transform t1)
+	{
+		if(t1.name=="GameObject")
+		{
+			ObjEnded(t1);
+		}
+		else
+		{
+			t1.position = new Vector3(scanPos.x,scanPos.y,-1);
+			NewRay.doray = false;
+			held=false;
+		}
+		// With g cleared, a finger that stays down cannot resume the abandoned drag.
+		g=null;
+		w=true;
 	}
 	
 	void ObjMove(Transform t1)
@@ -505,6 +544,7 @@
 	
 	void ObjEnded(Transform t1)
 	{
+		held=false;
 		// Mathf.Round sends a halfway value to the even integer, so 2.5 becomes 2 and 3.5 becomes
 		// 4.
 		int Tempx = (int)(Mathf.Round(t1.position.x));
